A chart is meant to have one title, one legend, one extension list and so on, but these accessors let duplicates build up and then mishandle them. Adding a title when one exists leaves two, and getTitle keeps returning the old one, not the one just handed out. Unsetting a legend removes only the first, so isSetLegend can stay true. Setting a child leaves later duplicates in place. After any set or addNew call exactly one child of that kind should remain, and after unset none. Children displaced this way, including ones callers still hold, leave the chart. Unsetting an absent child should behave as today.

The accessors on this class present every child kind as a single thing: one title, one legend, one plot area. The store underneath does not share that view, because it holds any number of children with the same qualified name and addresses them by position. The helpers are where the two views meet, and today their reads and removals only deal with position 0.

The clearest symptom is in addNew. AddElement calls add_element_user and returns the result without looking at what is already there. Its own comment says that calling addNewTitle twice leaves two title children and that getTitle still returns the first. So a caller who asks for a new title, fills it in and then reads the title back gets the old one, while the new content sits in a second element that no getter reaches.

Take a chart whose only title reads "Sales", and a caller who calls addNewTitle and writes "Costs" into the result. Under the present code the store holds "Sales" at position 0 and "Costs" at position 1, and getTitle returns "Sales". Under the new code "Costs" is appended, "Sales" is then dropped, and getTitle returns "Costs", which is what the caller was plainly after.

Unset has the matching fault. RemoveElement calls remove_element with index 0 and stops there. With two legends, one unsetLegend call leaves the second, and isSetLegend goes on returning true, as the comment admits. The caller would have to loop over unset and isSet to really get rid of the legend, and nothing in the method names hints at that. In the new code the same call leaves no legend, and isSetLegend returns false.

The setters sit in between. They fill the first child and never create a second, which is right as far as it goes, but a duplicate that already exists survives the call. That duplicate can come from an earlier addNew or from a chart that was read in with two such elements. Cleaning up only in addNew would therefore not be enough, since a loaded chart never passes through addNew at all.

I want the rule in one place, so I add a small private helper, RemoveOtherElements, which takes a name and the position of the child to keep and removes the rest. The setters keep position 0, because that is the child they have just filled. The addNew helpers keep the last position, because the new child is appended after its namesakes. Unset keeps position 0 for a moment and then removes that one too.

The helper walks from the highest position down. Removing a child shifts the ones after it, so an upward walk would skip elements or run past the end. With three children and position 0 kept, it removes 2, then 1, and leaves 0. With three children and position 2 kept, it passes over 2 and removes 1 and 0, and the survivor ends up at position 0, where the getters look. With a single child it removes nothing, so the ordinary case has the same outcome as before.

The order inside the setters matters. A caller may pass a value that is itself one of the duplicates, for example the second title of the same chart. If the surplus went first, that value would be detached before its content was copied. So the setter calls set first and clears the others afterwards. If set throws, the clean-up is never reached and the duplicates are still there, which is the safer failure.

For addNew I considered clearing the existing children first and appending into the empty slot. That is slightly shorter, but in AddUnresolvedElement the new child goes through a run-time cast that can fail, and clearing first would lose the old content before that failure surfaced. Appending, casting and only then removing the earlier ones keeps the old child in place until there is a usable replacement.

Another option is to have addNew return the existing child when there is one. I decide against it because the name promises a new child, and a caller who starts filling what it takes to be an empty title would be mixing its content with the old. Throwing when a child exists would also hold the rule, but it would break calls that succeed today. Replacing keeps those calls working and makes their result visible to the getter.

There is a consequence for callers who keep a reference to a child that gets displaced. After a second addNewLegend, the legend returned by the first call no longer belongs to the chart, and using it will probably fail as an orphaned object. The same goes for a duplicate passed to a setter, whose content has by then been copied. I accept this because such a reference points at content the chart no longer carries, but code elsewhere that calls addNew twice for one kind should still be checked.

Unsetting a child that is absent deserves care. Today remove_element with index 0 is called regardless of whether anything is there, and whatever the store does in that case is what callers get. I keep that call unconditional. With no children the helper's loop starts at -1 and does nothing, and the final call is reached exactly as before. A loop that only ran while children remained would have quietly changed that outcome.

Locking needs no new thought. The helper is called only from inside the blocks that already hold the monitor and have passed check_orphaned, so the append or update and the clean-up form one step for any other locked call. The object-typed helpers get the same treatment as the typed ones, otherwise floor, walls and the extension list would follow a different rule from the title and legend. Several comments describe the old behaviour as intended, among them those on unsetTitle, unsetExtLst and the showDLblsOverMax group, and they have to change along with the code.

A test should cover one typed kind and one object-typed kind. It should call addNew twice and check that the getter returns the second child and that a single unset makes isSet false. It should start from a chart parsed with two titles and check that setTitle leaves one with the given content, including when the value passed is the second of those titles. It should also pin that unsetting an absent child behaves as it does now, since that is the easiest thing to disturb by accident later.

@@ -2,10 +2,11 @@
  * Stores and exposes the child elements of a chart XML element, each addressed by a qualified name
  * in one namespace. Every public accessor forwards to a small set of private helpers. Each helper
  * takes the object's monitor lock, calls check_orphaned, and then reads, counts, appends or
- * removes in the backing store, always at position 0 for reads and removals. Children whose
- * interface types are available here are returned typed; the rest are passed as object and cast at
- * run time against a fully qualified class name. Setters update the first matching child in place,
- * or append one if none exists, while addNew methods always append.
+ * removes in the backing store; reads are always at position 0. Children whose interface types are
+ * available here are returned typed; the rest are passed as object and cast at run time against a
+ * fully qualified class name. Setters update the first matching child in place, or append one if
+ * none exists, and drop any further ones. The addNew methods append a child that replaces all
+ * earlier ones with its name, and the unset methods remove every child with the name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,10 @@
 {
     /// <summary>
     /// Each child kind gets up to five members: get, isSet, set, addNew and unset; the plot area
-    /// has only get, set and addNew.
+    /// has only get, set and addNew. A chart is meant to hold at most one child of each kind. The
+    /// store does not enforce that, and a chart that was read in may carry duplicates, so every
+    /// set, addNew and unset call also clears the surplus children of the kind it works on. The
+    /// get and isSet members never change the store.
     /// </summary>
     [Serializable]
     public class CTChartImpl : XmlComplexContentImpl, CTChart
@@ -107,9 +111,27 @@
         }
 
         /// <summary>
+        /// Removes every child with the given name except the one at position kept, which ends up
+        /// at position 0. Callers must already hold the monitor lock and have called
+        /// check_orphaned. With no child, or only the kept one, nothing is removed.
+        /// </summary>
+        private void RemoveOtherElements(QName name, int kept)
+        {
+            // Walk from the end, so that a removal never shifts a position still to be visited.
+            for (int i = get_store().count_elements(name) - 1; i >= 0; i--)
+            {
+                if (i != kept)
+                {
+                    get_store().remove_element(name, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the first existing child rather than adding a second one; only when none exists
-        /// is a new child appended and then filled. Both steps run under one lock, so no other
-        /// locked call can append between the lookup and the add.
+        /// is a new child appended and then filled. Any further children with the name are removed
+        /// afterwards, so exactly one remains. All steps run under one lock, so no other locked
+        /// call can append between the lookup and the add.
         /// </summary>
         private void SetElement<T>(QName name, T value) where T : class, XmlObject
         {
@@ -125,31 +147,41 @@
                 // Whether it was found or just added, the child receives value through set, so
                 // both paths end with the same update.
                 target.set(value);
-            }
-        }
-
-        /// <summary>
-        /// Appends without checking for an existing child, so calling addNewTitle twice leaves two
-        /// title children, and getTitle still returns the first.
+                // The surplus goes only after the copy, because value may itself be one of the
+                // children removed here.
+                RemoveOtherElements(name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new child and then removes all earlier ones with the name. After calling
+        /// addNewTitle twice there is one title, and getTitle returns the one from the second
+        /// call; the title from the first call no longer belongs to the chart.
         /// </summary>
         private T AddElement<T>(QName name) where T : class
         {
             lock (monitor())
             {
                 check_orphaned();
-                return (T)get_store().add_element_user(name);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the child at index 0. Example: with two legend children, one unsetLegend
-        /// call leaves one, and isSetLegend still returns true.
+                T added = (T)get_store().add_element_user(name);
+                // The new child is the last one with its name.
+                RemoveOtherElements(name, get_store().count_elements(name) - 1);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Removes all children with the name. Example: with two legend children, one unsetLegend
+        /// call removes both, and isSetLegend then returns false.
         /// </summary>
         private void RemoveElement(QName name)
         {
             lock (monitor())
             {
                 check_orphaned();
+                RemoveOtherElements(name, 0);
+                // Called even when no child exists, so the store decides how an unset of an absent
+                // child ends.
                 get_store().remove_element(name, 0);
             }
         }
@@ -183,19 +215,25 @@
                     target = CastToSchemaType(get_store().add_element_user(name), className);
                 }
                 ((XmlObject)target).set((XmlObject)value);
-            }
-        }
-
-        /// <summary>
-        /// Like AddElement, this always appends a new child; the cast is applied to the new child
-        /// before it is returned.
+                // As in SetElement, value may be one of the surplus children, so they go last.
+                RemoveOtherElements(name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Like AddElement, this appends a new child that replaces all earlier ones with the name.
+        /// The cast is applied to the new child first, so the earlier ones are still in place if
+        /// it fails.
         /// </summary>
         private object AddUnresolvedElement(QName name, string className)
         {
             lock (monitor())
             {
                 check_orphaned();
-                return CastToSchemaType(get_store().add_element_user(name), className);
+                object added = CastToSchemaType(get_store().add_element_user(name), className);
+                // The new child is the last one with its name.
+                RemoveOtherElements(name, get_store().count_elements(name) - 1);
+                return added;
             }
         }
 
@@ -228,7 +266,7 @@
         }
 
         /// <summary>
-        /// Removes the first title only.
+        /// Removes the title, along with any duplicates, so isSetTitle returns false afterwards.
         /// </summary>
         public virtual void unsetTitle()
         {
@@ -500,8 +538,8 @@
         }
 
         /// <summary>
-        /// Same pattern as plotVisOnly; addNew appends a further CTBoolean child even if one
-        /// exists.
+        /// Same pattern as plotVisOnly; addNew returns a new CTBoolean child that replaces the
+        /// existing one, if any.
         /// </summary>
         public virtual CTBoolean getShowDLblsOverMax()
         {
@@ -553,7 +591,7 @@
         }
 
         /// <summary>
-        /// Removes only the first extLst child; if more remain, isSetExtLst still returns true.
+        /// Removes every extLst child, so isSetExtLst returns false afterwards.
         /// </summary>
         public virtual void unsetExtLst()
         {
